Settings are written straight over settings.xml. If the program stops or the machine loses power partway through a save, the file can be left truncated or half-written. The next start then fails inside LoadSettings with an XML error, and every later SaveSettings fails the same way until someone deletes the file by hand. Saving should never leave a damaged settings file behind. The previous good copy should be kept beside it, and loading should fall back to that copy when the current file cannot be parsed. Errors that no good copy can cover must still reach callers as they do now.

Both methods build the same path, settings.xml inside a Bratero folder under LocalApplicationData. LoadSettings returns early when the file is absent. Otherwise it calls XmlDocument.Load on it, and any exception goes through the catch, which writes the message to debug output and rethrows. SaveSettings builds a fresh document when the file is absent and calls settingsDoc.Save(file). When the file exists, it loads it, overwrites or appends Port, MAC and NoWiz, and calls settingsDoc.Save(file) again. In both branches the only copy of the settings is rewritten in place.

That is the weakness. XmlDocument.Save opens the target for writing and truncates it before writing the new content. An interruption in between leaves a file that is empty or ends mid-element. The program calls InitInstance and then LoadSettings at startup, so one bad save becomes an XmlException every time the application starts. The file cannot repair itself through the program either. SaveSettings loads the existing file before merging, so it throws the same XmlException and nothing new is ever written. The only way out today is to delete the file by hand.

The fix has two halves. SaveSettings first writes the complete document to a sibling file, settings.xml.tmp. Only when that write has finished does it swap the new file into place with File.Replace, which also moves the old settings.xml to settings.xml.bak. An interrupted write then damages only the temporary file, which nothing ever reads. XmlDocument.Save overwrites a stale temporary file from an earlier crash, so no cleanup step is needed before writing. On the very first save there is no settings.xml to replace, and File.Replace needs an existing destination, so that case uses File.Move instead. A small private helper holds the choice between the two calls, so both save branches share it.

The second half is the read side. Loading goes through one private helper that both methods use. It tries settings.xml first. If that file exists but fails to parse, it tries settings.xml.bak. It also tries the backup when settings.xml is missing but a backup is present. I catch only XmlException for the fallback. A locked file or a permissions problem is not damage, and hiding such errors behind an old backup would silently roll settings back. IO errors therefore still propagate exactly as they do today.

If the main file is unreadable and there is no usable backup, the helper rethrows the main file's XmlException. LoadSettings logs it and rethrows through its existing catch, so callers see the same exception type and message as now. If neither file exists, the helper returns null and LoadSettings returns without touching any property, as it does today. The early return for a document without a root element stays as it is. If the main file is missing and the backup is corrupt, the helper ignores the backup and returns null. A missing main file has never been an error, and a bad backup should not turn it into one.

I considered simply catching the XmlException in LoadSettings and starting with empty settings. That removes the startup failure but throws away the user's Port and MAC, and callers would no longer learn that anything went wrong. Keeping the previous file as a backup costs one extra file. In the common damage case, the one left by an interrupted save, it also gives back the values from the last complete save.

One interaction needs care. Suppose settings.xml is corrupt and SaveSettings recovers its base document from the backup. A plain File.Replace would then move the corrupt file into settings.xml.bak and overwrite the only good copy with garbage. To avoid that, the load helper reports through an out parameter whether it used the backup. When it did and settings.xml still exists, SaveSettings deletes the unreadable file before committing, so the commit takes the File.Move path and the good backup survives. When the main file was simply missing, there is nothing to delete and the move happens directly.

SaveSettings changes meaning slightly in one place. The branch that builds a brand-new document used to run when settings.xml was absent. Now it runs only when neither file yields a document. With settings.xml missing and a valid backup present, the backup is taken as the base and merged. Unknown elements kept in the backup therefore survive, in line with the existing promise that editing preserves elements this class does not know about. The comments describing the new-file branch, the merge, and the final save all need rewording to match. The header comment should mention the backup and temporary files as well.

The path computation moves into private static properties for the folder, the settings file, the backup and the temporary file. Without them the four names would be spelled out in two methods. The folder name and file name stay exactly "Bratero" and "settings.xml", and the element names and their order in a new document are untouched. Any settings file written today therefore loads unchanged, and files written after the change are readable by the old code.

Here is a first example. Settings.xml holds the text <?xml version="1.0" encoding="utf-8"?><Settings><Port>com7</Port><MA, cut off mid-element, and settings.xml.bak holds a complete document with Port com5, MAC 00:1A:2B:3C:4D:5E and NoWiz True. Today LoadSettings throws XmlException and no property changes. With the new code the main load fails, the backup loads, and the properties become "com5", "00:1A:2B:3C:4D:5E" and true. A following SaveSettings writes settings.xml.tmp, deletes the truncated settings.xml and moves the temporary file into place. Settings.xml.bak still holds the com5 document afterwards.

A second example has the same truncated settings.xml and no backup. Today and afterwards, LoadSettings throws the same XmlException, and SaveSettings also throws it from its merge step. The program gains nothing in that case, but it loses nothing either. Once a valid settings.xml exists again, each save leaves its predecessor behind as the backup.

File.Replace is backed by the operating system's replace-file call, which can fail on unusual file systems. LocalApplicationData sits on the system volume, so I expect it to work there. Any failure surfaces as an exception through SaveSettings' existing catch, as an IO failure does today. The temporary file lives in the same folder as the target, so the replace never crosses volumes. Directory creation stays ahead of the try block, because the temporary file needs the folder just as the final file did.

The existing round-trip usage still behaves the same. It saves com7 and the MAC with NoWizard true, clears the properties, reloads, and expects the MAC and true back. After the save, settings.xml contains the new document whether the file was created by File.Move or swapped by File.Replace. A second save in the same run leaves the first run's values in settings.xml.bak, which a reader never sees while the main file is valid.

Tests should cover the cases where behaviour now differs. The first is a saved configuration followed by overwriting settings.xml with truncated XML, then loading: the values must come from the backup. The second is a corrupt settings.xml with no backup: LoadSettings must still throw XmlException. The third is recovering from the backup and saving: settings.xml.bak must afterwards still parse. The fourth is a first save into an empty folder: settings.xml must exist afterwards, and settings.xml.tmp and settings.xml.bak must not.

@@ -2,9 +2,11 @@
  * Keeps the application's port, MAC and wizard-skip settings in one shared instance. It stores
  * them in settings.xml, inside a Bratero folder under the user's local application data folder.
  * InitInstance must run before GetInstance, which throws until then. LoadSettings fills the
- * properties from the file when it exists. SaveSettings writes them back, either building a new
- * document or updating the elements already there, and both methods log any exception message to
- * debug output and rethrow it.
+ * properties from the file when it exists, falling back to settings.xml.bak when the file cannot
+ * be parsed. SaveSettings writes them back, either building a new document or updating the
+ * elements already there; it writes settings.xml.tmp first and only then swaps it into place,
+ * keeping the previous file as settings.xml.bak. Both methods log any exception message to debug
+ * output and rethrow it.
  */
 using System;
 using System.IO;
@@ -90,22 +92,104 @@
             }
         }
 
-        /// <summary>
-        /// Returns without changing any property when the file or its root element is missing, so
-        /// the values already held are kept.
+        private static string SettingsFolderPath
+        {
+            get
+            {
+                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                                    "Bratero");
+            }
+        }
+
+        private static string SettingsFilePath
+        {
+            get
+            {
+                return Path.Combine(SettingsFolderPath, "settings.xml");
+            }
+        }
+
+        /// <summary>
+        /// The settings file as it stood before the last successful save.
+        /// </summary>
+        private static string BackupFilePath
+        {
+            get
+            {
+                return SettingsFilePath + ".bak";
+            }
+        }
+
+        /// <summary>
+        /// Every save is written here first, so an interrupted write never touches settings.xml.
+        /// </summary>
+        private static string TempFilePath
+        {
+            get
+            {
+                return SettingsFilePath + ".tmp";
+            }
+        }
+
+        /// <summary>
+        /// Loads the settings file, or the backup when the settings file is missing or cannot be
+        /// parsed. Returns null when neither gives a document. Only XmlException triggers the
+        /// fallback; when the settings file exists but cannot be parsed and the backup does not
+        /// help, the settings file's exception is thrown.
+        /// </summary>
+        private static XmlDocument LoadWithFallback(string file, string backupFile, out bool fromBackup)
+        {
+            fromBackup = false;
+            XmlException primaryError = null;
+            if (File.Exists(file))
+            {
+                try
+                {
+                    XmlDocument doc = new XmlDocument();
+                    doc.Load(file);
+                    return doc;
+                }
+                catch (XmlException ex)
+                {
+                    primaryError = ex;
+                }
+            }
+            if (File.Exists(backupFile))
+            {
+                try
+                {
+                    XmlDocument backupDoc = new XmlDocument();
+                    backupDoc.Load(backupFile);
+                    fromBackup = true;
+                    return backupDoc;
+                }
+                catch (XmlException)
+                {
+                    // A damaged backup is ignored; the settings file's own error, if any, wins.
+                }
+            }
+            if (null != primaryError)
+                throw primaryError;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns without changing any property when neither the settings file nor a readable
+        /// backup exists, or when the root element is missing, so the values already held are
+        /// kept. A settings file that cannot be parsed is replaced by the backup left by the
+        /// previous save.
         /// </summary>
         public void LoadSettings()
         {
-            string folderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                                "Bratero");
-            string file = Path.Combine(folderPath, "settings.xml");
+            string file = SettingsFilePath;
+            string backupFile = BackupFilePath;
             try
             {
-                if (!File.Exists(file))
-					return;
-				XmlDocument settingsDoc = new XmlDocument();
-				settingsDoc.Load(file);
-				XmlNode docEle = settingsDoc.DocumentElement;
+                bool fromBackup;
+                XmlDocument settingsDoc = LoadWithFallback(file, backupFile, out fromBackup);
+                if (null == settingsDoc)
+                    return;
+                XmlNode docEle = settingsDoc.DocumentElement;
 				if(null == docEle)
 					return;
 				XmlElement portEle = docEle["Port"];
@@ -135,17 +219,20 @@
 		/// </summary>
 		public void SaveSettings()
         {
-            string folderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                            "Bratero");
-            string file = Path.Combine(folderPath, "settings.xml");
+            string folderPath = SettingsFolderPath;
+            string file = SettingsFilePath;
+            string backupFile = BackupFilePath;
+            string tempFile = TempFilePath;
             if (!Directory.Exists(folderPath))
                 Directory.CreateDirectory(folderPath);
             XmlDocument settingsDoc = new XmlDocument();
             try
             {
-                // With no file yet, a new document is written with a Settings root holding Port,
-                // MAC and NoWiz, in that order.
-                if (!File.Exists(file))
+                bool fromBackup;
+                XmlDocument existingDoc = LoadWithFallback(file, backupFile, out fromBackup);
+                // With neither a file nor a readable backup yet, a new document is written with a
+                // Settings root holding Port, MAC and NoWiz, in that order.
+                if (null == existingDoc)
                 {
                     XmlDeclaration declTag = settingsDoc.CreateXmlDeclaration("1.0", "utf-8", null);
                     settingsDoc.AppendChild(declTag);
@@ -162,13 +249,14 @@
                     settingEle.AppendChild(eleport);
                     settingEle.AppendChild(emac);
                     settingEle.AppendChild(eNoWiz);
-                    settingsDoc.Save(file);
+                    settingsDoc.Save(tempFile);
+                    CommitTempFile(tempFile, file, backupFile);
                     return;
                 }
-                settingsDoc = new XmlDocument();
-                settingsDoc.Load(file);
-                // Editing the existing file keeps any elements this class does not know about,
-                // since each known element is overwritten if present or appended if missing.
+                settingsDoc = existingDoc;
+                // Editing the existing document (or the backup standing in for it) keeps any
+                // elements this class does not know about, since each known element is
+                // overwritten if present or appended if missing.
                 XmlElement docEle = settingsDoc["Settings"];
 
                 if (null == docEle)
@@ -205,8 +293,13 @@
                     noWizEle.InnerText = NoWizard.ToString();
                     docEle.AppendChild(noWizEle);
                 }
-                // Save rewrites the whole file with the merged document.
-                settingsDoc.Save(file);
+                // The merged document goes to the temporary file first, so an interrupted write
+                // leaves settings.xml untouched. A settings file that only the backup could stand
+                // in for cannot be parsed, so it is dropped rather than kept as the new backup.
+                settingsDoc.Save(tempFile);
+                if (fromBackup && File.Exists(file))
+                    File.Delete(file);
+                CommitTempFile(tempFile, file, backupFile);
             }
             catch (Exception ex)
             {
@@ -214,5 +307,17 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Moves the completely written temporary file into place. An existing settings file is
+        /// kept as the backup; when there is none yet, the temporary file is simply moved.
+        /// </summary>
+        private static void CommitTempFile(string tempFile, string file, string backupFile)
+        {
+            if (File.Exists(file))
+                File.Replace(tempFile, file, backupFile);
+            else
+                File.Move(tempFile, file);
+        }
     }
 }
